When a pose record is loaded, a boy or girl side comes back null both when the record leaves that side out and when only its icon or only its animation is filled in. The first is ordinary data, the second looks like a mistake in the pose table, and a caller cannot tell them apart, so a pose can vanish for one sex without a trace. After loading, callers should be able to learn, for each side, whether it is complete, left out, or half filled, and which half is missing. Which poses load must not change.

The loader turns one record into two optional PoseInfo objects. For each side it tests that both the icon string and the animation string are non-empty, builds the object if so, and otherwise sets the field to null. That single test folds three situations into one result: neither string is filled in, only the icon is, or only the animation is. Once Load returns, the strings are gone and only the null is left.

The distinction matters because the situations mean different things. A side with both strings empty reads as a deliberate choice, a pose that exists for one sex only. A side with an icon and no animation, or the reverse, is hard to read as deliberate, since neither half is kept. Load still returns true in that case, as its closing comment says for the case where both values are null, so the return value gives no hint either. The information exists for a moment inside Load and is then thrown away.

I want the parameter object to keep that information next to the two PoseInfo values. A small enum, SideState, with Absent, Complete, MissingIcon and MissingAni covers the four combinations of two strings, and two read-only properties, BoySideState and GirlSideState, expose it. Nesting the enum inside PoseInfoParam keeps its short name from clashing with anything else in the namespace and shows that it describes this record and nothing wider.

One alternative is to make Load return false for a half-filled side. I reject it because the record has been read in full at that point, and the other side may be perfectly good; a caller that honours the result would then lose a usable pose. PoseInfoMgr calls Load without looking at the result and then takes BoyPoseInfo or GirlPoseInfo, so a changed return value would not even reach it. Another alternative is to write a warning from inside the loader, but that settles for every caller how bad data is treated. Exposing the state leaves that choice with the code that reads the table.

A single boolean per side, meaning roughly "this side is broken", would be smaller. It would still force whoever repairs the table to open the record to find the empty column, though, while the code has already looked at both strings. Naming the missing half costs one more enum member and answers the question outright.

The classification goes into one private static helper, GetSideState, used for both sides. The existing conditions then become a comparison with SideState.Complete, so the state and the presence of the PoseInfo come from the same decision and cannot drift apart. Computing the state separately while leaving the old string tests in place would put the same rule in two spots for each side. I keep the if and else bodies as they are, since the constructor arguments and the null assignments are still right.

Take a record whose boy icon is "pose_b" and whose boy animation is empty, with "pose_g" and "dance_g" for the girl. Under the present lines BoyPoseInfo is null, GirlPoseInfo is built, and nothing else is known. Under the new lines both values come out the same, BoySideState is MissingAni and GirlSideState is Complete. If the boy icon is empty as well, BoyPoseInfo is null just as before, but BoySideState is Absent, which is exactly the difference that cannot be seen today.

Absent is the first enum member, so it is the default of a freshly created object, which matches the null PoseInfo values such an object holds before any load. The helper uses string.IsNullOrEmpty just as the present conditions do, so a null string and an empty one are still treated alike, and a string of blanks still counts as filled in. No extra read is made from the stream, and the unlock payload is still consumed before either side is judged, so the position for the next record is unaffected. One limit remains: when both sides are dropped, the pose ID is not available from this object, because it is only handed to the PoseInfo constructor. A caller wanting to report such a record has to identify it some other way, probably by its place in the table.

A test should pin all four combinations on one side while the other stays complete, checking the state together with whether the PoseInfo is null. It should repeat a half-filled case with the sides swapped, because crossing the boy and girl strings is the easiest slip to make here. It is also worth loading a half-filled record followed by a good one from the same stream, and checking that Load returns true for both and that the second reports Complete on each filled side. The opening comment of the file describes when a side is null, so it should also say that the states tell the reasons apart.

@@ -1,7 +1,8 @@
 /*
  * Reads one pose record from the file and splits it into a boy PoseInfo and a girl PoseInfo. Both
  * share the ID, the child flags and one unlock rule, and either side is null when its icon or its
- * animation is empty.
+ * animation is empty. The side states tell a side that the record leaves out from one that has
+ * only its icon or only its animation.
  */
 namespace LoveDance.Client.Data.Pose
 {
@@ -12,8 +13,21 @@
     /// </summary>
     public class PoseInfoParam : IXQFileLoadable
     {
+        /// <summary>
+        /// What the record holds for one sex. Only a Complete side gets a PoseInfo.
+        /// </summary>
+        public enum SideState
+        {
+            Absent,
+            Complete,
+            MissingIcon,
+            MissingAni,
+        }
+
         private PoseInfo m_BoyPoseInfo;
         private PoseInfo m_GirlPoseInfo;
+        private SideState m_BoySideState;
+        private SideState m_GirlSideState;
 
         public PoseInfo BoyPoseInfo
         {
@@ -28,6 +42,22 @@
             get
             {
                 return this.m_GirlPoseInfo;
+            }
+        }
+
+        public SideState BoySideState
+        {
+            get
+            {
+                return this.m_BoySideState;
+            }
+        }
+
+        public SideState GirlSideState
+        {
+            get
+            {
+                return this.m_GirlSideState;
             }
         }
 
@@ -54,7 +84,8 @@
             // The unlock payload is read even when both sexes end up null, so the stream stays
             // positioned at the next record.
             info3.Load(file);
-            if (!string.IsNullOrEmpty(strBoyPoseIcon) && !string.IsNullOrEmpty(strBoyPoseAni))
+            this.m_BoySideState = GetSideState(strBoyPoseIcon, strBoyPoseAni);
+            if (this.m_BoySideState == SideState.Complete)
             {
                 this.m_BoyPoseInfo = new PoseInfo(nPoseID, strBoyPoseIcon, strBoyPoseAni, childPose, childAniDiffBySex, info3);
             }
@@ -62,7 +93,8 @@
             {
                 this.m_BoyPoseInfo = null;
             }
-            if (!string.IsNullOrEmpty(strGirlPoseIcon) && !string.IsNullOrEmpty(strGirlPoseAni))
+            this.m_GirlSideState = GetSideState(strGirlPoseIcon, strGirlPoseAni);
+            if (this.m_GirlSideState == SideState.Complete)
             {
                 this.m_GirlPoseInfo = new PoseInfo(nPoseID, strGirlPoseIcon, strGirlPoseAni, childPose, childAniDiffBySex, info3);
             }
@@ -75,5 +107,20 @@
             // null.
             return true;
         }
+
+        private static SideState GetSideState(string strPoseIcon, string strPoseAni)
+        {
+            bool hasIcon = !string.IsNullOrEmpty(strPoseIcon);
+            bool hasAni = !string.IsNullOrEmpty(strPoseAni);
+            if (hasIcon && hasAni)
+            {
+                return SideState.Complete;
+            }
+            if (hasIcon)
+            {
+                return SideState.MissingAni;
+            }
+            return hasAni ? SideState.MissingIcon : SideState.Absent;
+        }
     }
 }
